The received reinforcements list in the city forces view is ordered only by unit id, so troops of different fractions end up mixed together. Show reinforcements grouped by fraction, the player's own fraction first, so players can see at a glance who is helping defend.

Both places that fill the reinforcements block sort with the same lambda, which subtracts one numeric unit id from the other and never looks at `Fraction`. Rows of several fractions therefore interleave whenever their ids do. If two fractions have a row with the same id, the comparison returns 0, and since `List.Sort` is not stable, their relative order is not guaranteed from one rebuild to the next.

Say the player's fraction is 2 and the rows, written as fraction and id, are 1/2, 2/3, 1/5 and 2/7. Today they appear in exactly that order, alternating between fractions. With the new ordering they become 2/3, 2/7, 1/2, 1/5: the player's own fraction first, then the other one, each ascending by id. For 1/5 and 3/5 the present result is a tie; the new one puts 1/5 first, because neither is the player's and 1 is the lower number.

I want one named comparison used both when the block is first built and in `DefenceChangedHandler`. Extending the lambda in each place would be shorter to start with, but if the two copies drifted apart, the list would change order on the first defence update. The comparison belongs next to the handler and reads `CoreBase.Game.User.Fraction` only when the two fractions differ. Within one fraction it keeps the existing id subtraction, so a city reinforced by a single fraction looks as it does now. I leave the player's own forces alone, since this grouping is only about troops that others send.

A test should pin down the mixed example above, the equal-id case in both input orders, a list where no row has the player's fraction, and a single-fraction list that stays in plain id order. It should also check that the order after a defence change matches the initial one. `CommandCenterUnitsBlock` probably shows rows in the order it receives them; that still has to be checked, because a sort of its own would hide the grouping. The control is opened as a tab by the building content, and nothing changes in how it is resolved.

@@ -55,7 +55,7 @@
         UnitsSpacing(_scroll);
         
         units = GetDefendUnits();
-        units.Sort((u1, u2) => (int)u1.Id - (int)u2.Id);
+        units.Sort(CompareDefendUnits);
         _defenceArmy = IoCSetup.Resolve<CommandCenterUnitsBlock>(Language.CommandCenter_Dialog.ReceivedReinforcements, true, false, false);
         _defenceArmy.SetUnits(units);
         _scroll.AddChild(_defenceArmy);
@@ -98,8 +98,25 @@
     private void DefenceChangedHandler(UpdateTypes v1, int v2, List<string> v3)
     {
         var units = GetDefendUnits();
-        units.Sort((u1, u2) => (int)u1.Id - (int)u2.Id);
+        units.Sort(CompareDefendUnits);
         _defenceArmy.SetUnits(units);
+    }
+
+    /// <summary>
+    /// Groups reinforcements by fraction: the player's own fraction comes first, the others follow
+    /// by ascending number. Within one fraction, rows are ordered by ascending numeric unit id.
+    /// </summary>
+    private int CompareDefendUnits(ArmyBaseBlock.UnitData u1, ArmyBaseBlock.UnitData u2)
+    {
+        if (u1.Fraction == u2.Fraction)
+            return (int)u1.Id - (int)u2.Id;
+
+        var myFraction = CoreBase.Game.User.Fraction;
+        if (u1.Fraction == myFraction)
+            return -1;
+        if (u2.Fraction == myFraction)
+            return 1;
+        return u1.Fraction.CompareTo(u2.Fraction);
     }
 
     private List<ArmyBaseBlock.UnitData> GetMyUnits()
